The defence building test reads the trap count as soon as the defence system opens, and never checks how many missiles are shown before it buys two. If the client still holds counts from earlier play, the test can fail without cause, or take an old number for the purchase. It should start from settled counts, and the view catching up with the server should be covered too.

Job28_BuildDefencesAndMissiles calls Defences(0, 0, 0), opens the defence system and compares the trap count with "0" straight away. Defences probably changes only the server's side, so the client has to hear of it before its rows can be right. Opening the view probably asks the server for that, and until the answer comes the rows can show whatever the client knew before. The comparison is a single look with no waiting, so its result depends on timing and on what ran earlier.

The missile half has the same weakness in a quieter form. After switching the type tab, the test notes the gems, selects two missiles, buys them at once and waits for the row to read "2". Nothing establishes what the row reads before the purchase. A leftover "2" would satisfy that wait immediately, and whatever is read next could run before the purchase has gone through.

Take a client that still knows 3 traps and 2 missiles when the server has none. Under the present lines the first assertion may compare "0" with "3" and fail, although nothing is broken. With the wait in place the test goes on only when the trap row reads "0". For missiles, the present wait for "2" can succeed on the old number; once "0" has been seen first, a later "2" has to come from the two that were bought. I keep the existing trap assertion after the wait, so the expected start stays stated as a check.

A longer fixed pause after opening would only move the race, and it would slow every run. Game.Until on the shown count is already how this test waits for its purchases, so I use the same condition here. The missile wait has to come after the tab switch, because that is when the missile rows are the ones on show, and before the selection, so that the number is settled before anything is bought. The gems are still noted just before the selection, so the price comparison is not affected.

Waiting alone makes the test steady, but it leaves the catching up itself covered only by accident of order. I therefore want a separate case that opens the view twice. The first time the server has 2 traps and 1 missile, and the client learns both counts; the second time it has none, and both rows must come down to "0". Because the first opening teaches the client non-zero counts, the second always starts from outdated knowledge, whichever tests ran before. The empty case matters most, since a kind that has vanished from the server's list is where an old count could linger. It needs no resources, as it buys nothing, and it ends with the usual check that no exceptions were recorded.

@@ -216,6 +216,24 @@
 	}
 
 	[Fact]
+	public void Job28_DefenceCountsFollowTheServer()
+	{
+		BaseBuilding defence = Building(DEFENCE);
+		// Traps and missiles the server has at each opening. The second opening starts from what the
+		// client learned at the first, and must come down to none.
+		foreach (int[] counts in new[] { new[] { 2, 1 }, new[] { 0, 0 } })
+		{
+			Defences(counts[0], counts[1], 0);
+			DefenceSystemView view = Open<DefenceSystemView>(defence);
+			Game.Until(() => Count<DefenceSystemBuildRender>(view, TRAP) == counts[0].ToString());
+			view.transform.Find("LayOut/Build_Panel/Panel_TypeTab").GetComponent<SimpleTab>().onBtnClick(1);
+			Game.Until(() => Count<DefenceSystemBuildRender>(view, MISSILE) == counts[1].ToString());
+			UnityEngine.Object.Destroy(view.gameObject);
+		}
+		Assert.Empty(Game.Exceptions);
+	}
+
+	[Fact]
 	public void Job28_BuildDefencesAndMissiles()
 	{
 		BaseBuilding defence = Building(DEFENCE);
@@ -223,6 +241,8 @@
 		Funds();
 		Defences(0, 0, 0);
 		DefenceSystemView view = Open<DefenceSystemView>(defence);
+		// The view may show what the client knew before until the server's answer comes.
+		Game.Until(() => Count<DefenceSystemBuildRender>(view, TRAP) == "0");
 		Assert.Equal("0", Count<DefenceSystemBuildRender>(view, TRAP));
 		ulong food = me.BaseInfo.source1;
 		BattleUnitSelectView select = Select<DefenceSystemBuildRender>(view, TRAP, 3);
@@ -242,6 +262,8 @@
 		Assert.Equal(3, count(me.UserData.defence_info.defence_list, TRAP));
 
 		view.transform.Find("LayOut/Build_Panel/Panel_TypeTab").GetComponent<SimpleTab>().onBtnClick(1);
+		// Only after none were shown does the 2 below mean the missiles bought here.
+		Game.Until(() => Count<DefenceSystemBuildRender>(view, MISSILE) == "0");
 		int gems = me.BaseInfo.cash;
 		select = Select<DefenceSystemBuildRender>(view, MISSILE, 2);
 		int price = BattleUnitBuildSession.GetInstance.nInstantPrice;
